When this command fails, the message Revit shows is only the bare text of the top exception. It does not say which of the two steps failed, and it hides the inner exceptions, which is usually where database errors explain themselves. After a second-step failure it also does not say that the parameters from the first step stay in the model. A commit that Revit itself refuses is still reported as success. Failures before either step, such as opening the database, escape as exceptions instead of becoming a failed result with a message. All of these should come back as Result.Failed with a message that explains what happened.

Today the command runs two transactions, "Add parameters" and "Walls consumption". Each catch block rolls its transaction back and sets `message = exception.Message`. That string is all the user sees, and it comes without context. If the consumption step throws with a message like "Sequence contains no elements", nobody can tell from the dialog whether the shared parameters were being bound or the walls were being filled. The header comment says a second-step failure keeps the first step's parameters, which matters when deciding whether to undo by hand. The user is never told this.

The second weakness is the inner exception. Data-access code often wraps the useful cause. A typical case is an outer exception reading "An error occurred while updating the entries. See the inner exception for details." whose InnerException reads "Invalid column name 'Thickness'." The present catch reports only the outer message. Under the new code the report becomes "Walls consumption failed: An error occurred while updating the entries. See the inner exception for details. -> Invalid column name 'Thickness'. The shared parameters added in the first step were kept." One private static helper, `DescribeFailure`, builds this text. It takes the step name and the exception and walks the InnerException chain with " -> " between the messages. A constant holds the sentence about kept parameters and is appended only for the second step.

The third weakness concerns what happens after the try blocks. Both helpers call `t.Commit()` and then set `execute = Result.Succeeded` without looking at the result. In the Revit API, Commit returns a TransactionStatus, and failure processing can end a transaction as RolledBack instead of Committed. In that case the command still returns Succeeded even though nothing was written. I capture the status. If it is anything other than TransactionStatus.Committed, the command sets a message such as "Add parameters failed: Revit ended the transaction with status RolledBack instead of committing it." and reports failure. In AddParameters that means setting execute to Failed and returning true, so Execute stops before filling, exactly as it does for a caught exception. In FillConsumptions it means setting Failed and returning, with the kept-parameters sentence added. TransactionStatus lives in Autodesk.Revit.DB, which the file already imports.

The fourth weakness is everything before the transactions. `uiApp.ActiveUIDocument.Document`, `new MyDbContext()` and `new RModel(uiApp)` all run outside any try. If the database connection string is wrong or no document is open, the exception goes straight out of Execute. Revit then shows its own generic dialog. A console host that calls Execute directly and prints the result would crash instead of printing "Failed". I wrap the document lookup and the whole using block in a try. The catch sets the message through `DescribeFailure("Prepare walls consumption", ...)` and returns Result.Failed. No transaction has started at that point, so there is nothing to roll back. A comment in the catch says so, so nobody later adds a rollback there.

I considered a special check for a missing active document, with its own wording. That is a null guard more than error reporting. The general catch already turns the NullReferenceException into a failed result whose message starts with the step name. That is enough for this purpose.

In FillConsumptions, the `new ConsumptionService(_ctx)` call sits before the transaction and outside the try. With the new outer catch, an exception there would be labelled "Prepare walls consumption". That would also lose the note that the first step's parameters survived, even though by then they have already been committed. I move the construction inside the try, next to GetWalls. Any failure there is then labelled "Walls consumption" and carries the kept-parameters sentence. Rolling back a transaction with no changes is harmless. The existing comment about wall collection running inside the try is reworded to cover the service too. Its statement that a wall missing a parameter or database row rolls back every value set so far stays true.

I prefer this over one catch-all around Execute with a single generic message. The helpers know which step they are in and whether an earlier step committed. The outer catch knows neither, so it only handles what happens before any step starts. That layering fits the file's existing shape, where each helper owns its transaction and its failure message. The boolean-plus-out-result pattern of AddParameters stays as it is, and so does the comment in Execute explaining it.

There are some edge cases. `t.Start` in either helper is still outside its try, so if Start itself throws, the outer catch reports it as "Prepare walls consumption". For the second step, that message will not mention the kept parameters. I accept this because Start failures are rare and the inner messages are still included. The outer catch also covers the Dispose of `_ctx` at the end of the using block. Previously a throwing Dispose escaped Execute. Now it becomes Failed, even after both transactions committed. That is an honest report, since the command did not finish cleanly. The InnerException loop ends on null, so exceptions without inner causes produce just "step failed: message". An AggregateException contributes only its first inner chain, and I do not try to flatten it.

The header comment currently says an exception rolls back only that step and "returns its message to Revit with Result.Failed". After this work that is no longer exact. I rewrite it to say that a refused commit counts as a failure, and that the message names the step and includes inner exception messages. It should also say that the message notes the kept parameters for the second step and that failures before the first transaction are reported the same way.

Callers see three differences. The message text on failure now starts with the step name and may contain inner messages. A refused commit now yields Failed instead of Succeeded. Setup exceptions now yield Failed with a message instead of escaping. The existing tests check only the Result value, so both assertions keep their meaning. The successful path returns Succeeded with the message untouched, as before. The registration in the application class refers to the class by its full name, which does not change.

The tests should pin down a few things. A failing parameter service gives Failed with a message starting "Add parameters failed:". A failing consumption fill gives a message starting "Walls consumption failed:" and ending with the kept-parameters sentence. An exception with an inner exception shows both messages joined by " -> ". A test double whose database constructor throws gives Failed instead of an escaping exception. Testing the refused-commit path needs a document where failure handling rolls back. That is harder to stage, so it probably has to be checked inside Revit.

No other member changes. Execute keeps its signature. The helpers keep their names and parameters, and both transaction names stay "Add parameters" and "Walls consumption". The ordering is also unchanged: parameters first, then filling, and filling is skipped when binding fails.

@@ -3,8 +3,11 @@
  * parameters listed in the database are bound to the Walls category. Then the walls found by
  * RModel.GetWalls get their parameter values from the database. Each step runs in its own
  * transaction, so a failure in the second step keeps the parameters added by the first. An
- * exception in either step rolls back only that step and returns its message to Revit with
- * Result.Failed.
+ * exception in either step rolls back only that step, and a commit that Revit refuses counts as
+ * a failure too. Either way Revit gets Result.Failed and a message that names the failed step,
+ * includes the inner exception messages and, for the second step, notes that the parameters were
+ * kept. A failure before the first transaction, such as opening the database, is reported the
+ * same way instead of escaping the command.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -32,19 +35,29 @@
         {
             var uiApp = commandData.Application;
             var app = uiApp.Application;
-            var doc = uiApp.ActiveUIDocument.Document;
+            try
+            {
+                var doc = uiApp.ActiveUIDocument.Document;
 
-            using (_ctx = new MyDbContext())
+                using (_ctx = new MyDbContext())
+                {
+                    _rModel = new RModel(uiApp);
+
+                    // AddParameters returns true only on failure, with execute already set to Failed,
+                    // so filling is skipped. Filling must come second because it writes through the
+                    // shared parameters bound here.
+                    if (AddParameters(ref message, app, doc, out var execute))
+                        return execute;
+                    FillConsumptions(ref message, doc, out execute);
+                    return execute;
+                }
+            }
+            catch (System.Exception exception)
             {
-                _rModel = new RModel(uiApp);
-
-                // AddParameters returns true only on failure, with execute already set to Failed,
-                // so filling is skipped. Filling must come second because it writes through the
-                // shared parameters bound here.
-                if (AddParameters(ref message, app, doc, out var execute))
-                    return execute;
-                FillConsumptions(ref message, doc, out execute);
-                return execute;
+                // Opening the document, the database or the model happens before any transaction
+                // starts, so there is nothing to roll back here.
+                message = DescribeFailure("Prepare walls consumption", exception);
+                return Result.Failed;
             }
         }
 
@@ -68,7 +81,7 @@
                 catch (System.Exception exception)
                 {
                     t.RollBack();
-                    message = exception.Message;
+                    message = DescribeFailure("Add parameters", exception);
                     {
                         execute = Result.Failed;
                         // True tells Execute to stop, and execute carries the result it must
@@ -77,7 +90,14 @@
                     }
                 }
 
-                t.Commit();
+                var status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    message = $"Add parameters failed: Revit ended the transaction with status {status}" +
+                              " instead of committing it.";
+                    execute = Result.Failed;
+                    return true;
+                }
             }
 
             execute = Result.Succeeded;
@@ -94,32 +114,57 @@
         /// <param name="execute"></param>
         private void FillConsumptions(ref string message, Document doc, out Result execute)
         {
-            ConsumptionService cs = new ConsumptionService(_ctx);
             using (var t = new Transaction(doc))
             {
                 t.Start("Walls consumption");
                 try
                 {
-                    // Wall collection runs inside the try, so its failures are reported the same
-                    // way. A wall without a needed parameter or database row throws, which rolls
-                    // back every value set so far.
+                    // The service and the wall collection run inside the try, so their failures are
+                    // reported the same way. A wall without a needed parameter or database row
+                    // throws, which rolls back every value set so far.
+                    ConsumptionService cs = new ConsumptionService(_ctx);
                     IList<Element> walls = _rModel.GetWalls(doc);
                     cs.FillConsumptions(walls);
                 }
                 catch (System.Exception exception)
                 {
                     t.RollBack();
-                    message = exception.Message;
+                    message = DescribeFailure("Walls consumption", exception) + KeptParametersNote;
                     {
                         execute = Result.Failed;
                         return;
                     }
                 }
 
-                t.Commit();
+                var status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    message = $"Walls consumption failed: Revit ended the transaction with status {status}" +
+                              " instead of committing it." + KeptParametersNote;
+                    execute = Result.Failed;
+                    return;
+                }
             }
 
             execute = Result.Succeeded;
         }
+
+        /// <summary>
+        ///     Appended to second-step failures, whose first step has already been committed.
+        /// </summary>
+        private const string KeptParametersNote = " The shared parameters added in the first step were kept.";
+
+        /// <summary>
+        ///     Describe a failed step with its exception and every inner exception message
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="exception"></param>
+        private static string DescribeFailure(string step, System.Exception exception)
+        {
+            var text = new System.Text.StringBuilder(step).Append(" failed: ").Append(exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" -> ").Append(inner.Message);
+            return text.ToString();
+        }
     }
 }
